When several monsters arrive together, their drop-in start times follow one shared queue. Monsters on one side wait for those on the other, and a dead entry that is never spawned still leaves a pause. Let both sides drop in at the same time, each with its own 0.3-second stagger among living arrivals only, so that mixed arrivals play evenly and without needless waiting.

The delay for each arrival is 0.3f * i, where i is the position in context.SpawnArgs. That index knows nothing about the battlefield: it counts entries for both sides in one sequence, and it also counts entries that the Dead test skips. The existing comment even says so. The stagger is meant to make arrivals follow one another visibly, but what it really expresses is the order of the list.

Take four living entries in the order left, left, right, right. Today they get 0, 0.3, 0.6 and 0.9 seconds, so the right side stands by until the left side has started. With a count per side they get 0, 0.3, 0 and 0.3, and both sides begin together. Now take a dead left entry followed by a living left one. The living monster gets 0.3 seconds today although nothing precedes it on screen; it should get 0.

I considered two running counters in the loop, one for each side. That would work, but it mixes bookkeeping into a loop body that already has to start the spawns. Deriving the delay from the list and an index keeps the rule in one place: count the earlier living entries that share this entry's side, and multiply by 0.3. It rescans the earlier entries each time, which I accept because a spawn list is probably only a handful of monsters long. Computing the delay later, when a spawn has finished, would be worse, since finishing order could then decide who drops first.

The dead check is now needed in two places, the loop and the count, and they must agree or gaps would come back. I move the bitwise test into a small helper that both use, with its meaning unchanged: any entry whose flags include Dead is skipped, whatever other bits are set. The side comes from MonsterState.Position.Side. This is now read while the loop runs, for every living entry and for the living entries before it, so the position has to be filled in by the time the event is handled. I expect the engine sets it before announcing the spawn, but that is worth checking.

A list that holds living monsters of one side only keeps exactly the delays it has now, and a single living arrival at the head of the list still starts at 0. Tests should pin down the mixed case above, an interleaved list such as left, right, left, which should give 0, 0 and 0.3 instead of 0, 0.3 and 0.6, and a dead entry in the middle of one side, which should leave no gap. A dead entry on the other side should have no influence either. SpawnPerformance still takes its delay as a plain float, so its signature can stay as it is.

@@ -60,14 +60,11 @@
 
 			for(int i = 0; i < context.SpawnArgs.Count; i++)
 			{
-				// This is a bitwise test, so any entry whose flags include Dead is skipped,
-				// whatever other bits are set.
-				if ((context.SpawnArgs[i].MonsterState.Flags & Lanvinex.Models.MonsterStateFlags.Dead) != Lanvinex.Models.MonsterStateFlags.Dead)
+				if (!IsDead(context.SpawnArgs[i].MonsterState))
 				{
 					var spawnArgs = context.SpawnArgs[i];
-					// The stagger uses the list index, counting skipped dead entries: index 0
-					// starts at once, index 2 after 0.6 seconds.
-					float delay = 0.3f * i;
+					// Each side has its own stagger, so both sides start dropping in together.
+					float delay = GetDropInDelay(context.SpawnArgs, i);
 					// The spawn is marked as finished only when this context has no wave-start
 					// args.
 					bool isSpawnEnd = context.WaveStartrdArgs != null ? false : true;
@@ -193,6 +190,29 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a bitwise test, so any monster whose flags include Dead counts as dead,
+		/// whatever other bits are set.
+		/// </summary>
+		private static bool IsDead(Lanvinex.Models.MonsterState monsterState)
+		{
+			return (monsterState.Flags & Lanvinex.Models.MonsterStateFlags.Dead) == Lanvinex.Models.MonsterStateFlags.Dead;
+		}
+
+		/// <summary>
+		/// The delay grows by 0.3 seconds for each living entry that comes earlier in the list on
+		/// the same side. Dead entries and the other side's entries add nothing.
+		/// </summary>
+		private static float GetDropInDelay(List<Model> spawnArgs, int index)
+		{
+			var side = spawnArgs[index].MonsterState.Position.Side;
+			int order = spawnArgs
+				.Take(index)
+				.Count(s => !IsDead(s.MonsterState) && s.MonsterState.Position.Side == side);
+
+			return 0.3f * order;
+		}
+
 		private void SpawnPerformance(Lanvinex.Models.MonsterState monsterState, float delay)
 		{
 			var monsterData = api.BattleMonsterManager.GetMonsterData(monsterState);
